A graph model with no layout of its own and none on any ancestor gets no layout from the default provider. Callers must assign one to every top-level model by hand. Let them configure one layout for such models, while providers without it behave as today.

When GetGraphLayout finds no stored layout, it asks CreateGraphLayout for a copy of the nearest ancestor's layout. If no ancestor has one, the result is null and nothing is stored. Inheritance therefore only helps once somebody has set a layout higher up. For a top-level model there is nothing higher up, and the provider has no setting that could supply a layout.

I add a FallbackLayout property, null by default, and consult it in GetGraphLayout only after CreateGraphLayout has returned null. Doing it there rather than inside CreateGraphLayout keeps that method's meaning as inheritance from ancestors, and a subclass that overrides it still has the first say. The fallback serves as a template: each model receives a Copy of it, because one instance cannot serve several models at once. The instance the caller supplies is not handed out. Copy already accepts null, so an unset property needs no extra branch.

Take a model without a parent or a stored layout. Today newLayout is null and the method returns null. With FallbackLayout set to some layout L, newLayout becomes a copy of L and continues past the null check like an inherited copy; with the property left null, the answer is still null. For a child of that model, the ancestor search probably goes through this same lookup, so the parent would get its copy of L first and the child would then copy the parent's. That keeps a hierarchy consistent, but it is worth checking in a test.

Changing the property later does not touch layouts already handed out, since those are separate copies, and the property's documentation says so. Tests should pin down four things: null without a fallback, a distinct copy for each of two unrelated models, an ancestor's layout winning over the fallback, and a repeated call returning the same instance. The comment about returning null also has to mention the fallback, or it becomes false.

@@ -31,6 +31,20 @@
 		// The preferred layout hashmap : table with graph model as key and layouts as values
 		System.Collections.Hashtable _layoutHashMap = new System.Collections.Hashtable();
 
+		// The layout copied for models that have no layout and cannot inherit one (may be null)
+		private GraphLayout _fallbackLayout;
+
+	    /// <summary>
+	    /// Gets or sets the layout that <c>GetGraphLayout</c> copies for a graph model when neither
+	    /// the model nor any of its ancestors has a layout. The default is null: no layout is
+	    /// supplied. Changing it does not affect the layouts already created from it.
+	    /// </summary>
+		public GraphLayout FallbackLayout
+		{
+			get { return _fallbackLayout; }
+			set { _fallbackLayout = value; }
+		}
+
 	    /// <summary>
 	    /// Create a default layout provider
 	    /// </summary>
@@ -282,8 +296,13 @@
 			}
 
 			// With no stored layout, a copy of the nearest ancestor's layout is made. If no
-			// ancestor has one, null is returned and nothing is stored.
+			// ancestor has one, the fallback layout is copied instead; without a fallback, null
+			// is returned and nothing is stored.
 			GraphLayout newLayout = CreateGraphLayout(graphModel);
+			if (newLayout == null)
+			{
+				newLayout = Copy(_fallbackLayout);
+			}
 			if (newLayout == null)
 			{
 				return null;
